In the trust distribution wizard, the second page gets its assigned quantities and open trades only once, when the wizard opens. If the user then picks or changes the ticker or ex-income date on the first page, the second page keeps working from the old data, and Finish can store assignments that do not belong to the distribution. Page two should always match page one, starting afresh when either value changes and keeping the user's assignments otherwise. Automatic assignment should be unavailable while the pages disagree. A Finish that fails validation should be cancelled, as Next already is.

The constructor builds the page-two model from two things it reads off the distribution at that moment: AssignedIncomeQuantityObjects and OpenShareTradeObjects. The very next statement reads StockTickerObject with a null-conditional, so a distribution without a ticker is an expected way to open the wizard. In that case page two is built before anyone knows which share the distribution belongs to.

When Next passes validation on the first page, the handler copies only ExIncomeDate and the ticker onto the existing page-two model. The two collections are never handed over again. Whether the model reloads anything by itself when its ticker is set I still have to check, but nothing in this class makes it start over, and the cached quantity models live on that same instance. Those cached values are exactly what Finish validates and stores.

Take a distribution opened with no ticker, on which the user picks AAA and presses Next. At present page two is the instance built while the ticker was null, with AAA written onto it afterwards. With the new behaviour the remembered pair is the opening date and null, the current pair has AAA, they differ, and a new page-two model is built from what the distribution reports now.

A second example is going back. The user assigns quantities for AAA with an ex-income date of 30 June, returns to page one, switches to BBB and presses Next. Today the same instance carries on, with whatever its cache holds for AAA. Afterwards the pair (30 June, AAA) no longer equals (30 June, BBB), so the model is replaced. If the user returns and changes nothing, the pairs are equal and the assignments survive.

So I need to remember which values page two was built for. I keep the date and ticker in a System.Tuple of two objects, because its Equals compares the items in turn, a boxed date compares by value, and a null ticker is handled without a special case. I could read the two values back from the page-two model instead, but they are only copied there on a successful Next, so an existing distribution would look changed on its very first pass and lose nothing but time, or worse, lose quantities the user had already touched.

Always rebuilding on Next would be simpler still, yet it would wipe the user's assignments every time they glance back at page one. Clearing the cache in place is the other option, but that leaves the open trades from the constructor untouched, and those are half of the problem. Building a new model through the same constructor call refreshes both and reuses a path that already works at opening.

The replacement goes through the IncomeWindowPageTwoModel property rather than the field, since its setter uses SetProperty and bound controls are told about the new instance. I assign the new model first and copy the date and ticker onto it second, so that anything reacting to those setters by looking back at the view model finds the current instance. The copy still happens on every successful Next, because the constructor does not set those two properties on page two.

Finish needs the same care. If the wizard allows it while page one has been changed and Next has not been pressed, the cached models belong to the earlier values. I therefore run the first-page step before the full validation, but only when the pages disagree. When they agree, the same single validation over the distribution and the cached models runs as today, so the errors shown in the ordinary case are unchanged.

Bringing page two up to date inside Finish can mean the rebuilt models are validated without the user having looked at them. I accept that, because the full validator still decides, and the alternative is to refuse Finish without any message to explain it. If the rebuilt quantities do not satisfy the validator, its errors are shown and the user lands back in the wizard.

That last part only holds if Finish is actually cancelled. At present a failed Finish shows the errors and leaves args alone, whereas a failed Next sets Cancel to true. With Cancel at false the wizard probably closes right after the error dialog and the input is gone. I make the step report success or failure and let the command handler set Cancel. Finish has never touched args so far, so a binding that passes none would have gone unnoticed; I check for null there so that such a binding does not start throwing.

Automatic assignment hands this view model to IncomeWindowHelper.AllocateQuantities, which probably fills the page-two models. While the pages disagree, that work would be thrown away at the next rebuild. RelayCommand accepts a condition, and the CommandWpf variant re-evaluates it through WPF's CommandManager, so the command can be disabled until page one has been accepted. The condition is a comparison of two values and is cheap enough to be polled. CalculateQuantityCommand I leave alone, since working out the income quantity is useful while page one is still being filled in.

Two risks remain. If an already stored distribution is moved to another ticker, its AssignedIncomeQuantityObjects probably still refer to the old trades, and the rebuilt model receives them just as the constructor does; how page two matches them against the open trades has to be checked. Also, if the ticker compares by reference, a reloaded instance of the same ticker counts as a change and causes a rebuild, which errs on the side of fresh data.

For callers, the constructor signature and all public members stay, so TrustDistributionEditor, which derives from this class with IEditorContext, compiles as before. What they can notice is that the page-two model may be a different instance after Next or Finish, that automatic assignment can be disabled, and that a failed Finish is cancelled. Anyone holding on to an old page-two instance would miss the replacement, so I note that on the property.

A test should open a distribution with no ticker, set one, run Next and expect a new page-two instance carrying the date and ticker, then run Next again and expect the same instance. It should change only the date and expect a replacement, and run a failing Next and expect the old instance with Cancel set. For Finish it should pin Cancel true on a validation failure and false on success, and for AutoAssignCommand that CanExecute is false between the change and the successful Next.

@@ -2,10 +2,13 @@
  * Drives a two-page wizard that records a trust distribution and how its income quantity is
  * assigned to open share trades. Page one's model gets the distribution's market, and page two's
  * model is built from its assigned quantities and open trades. Next on the first page validates
- * the distribution and copies its ex-income date and ticker into page two. Finish validates again
- * together with page two's cached quantity models, then creates or syncs the stored assignments
- * and refreshes the session and the view. Quantity calculation and automatic allocation are handed
- * to IncomeWindowHelper along with this view model.
+ * the distribution and copies its ex-income date and ticker into page two; if either differs from
+ * what page two was built for, page two is built again first. Finish brings an outdated page two
+ * up to date in the same way, validates again together with page two's cached quantity models,
+ * then creates or syncs the stored assignments and refreshes the session and the view. A failed
+ * validation cancels Next and Finish alike. Quantity calculation and automatic allocation are
+ * handed to IncomeWindowHelper along with this view model; allocation is disabled while page two
+ * is outdated.
  */
 using PortfolioManager.DatabaseModel;
 using PortfolioManager.Validation.Validator.DatabaseModel;
@@ -17,6 +20,9 @@
     private PageOneModel<T> incomeWindowPageOneModel;
     private PageTwoModel<T> incomeWindowPageTwoModel;
 
+    // The ex-income date and ticker that the current page-two model was built for.
+    private System.Tuple<object, object> pageTwoSource;
+
     public abstract string Title { get; }
 
     protected IncomeWindowViewModel(//
@@ -28,8 +34,8 @@
     {
         this.trustDistributionObject = trustDistributionObject;
         this.incomeWindowPageOneModel = new PageOneModel<T>(this);
-        // trustDistributionObject must not be null, since its members are read here.
-        this.incomeWindowPageTwoModel = new PageTwoModel<T>(this, trustDistributionObject.AssignedIncomeQuantityObjects, trustDistributionObject.OpenShareTradeObjects);
+        // trustDistributionObject must not be null, since its members are read from here on.
+        this.incomeWindowPageTwoModel = this.CreatePageTwoModel();
         // With no ticker, the ?. operator leaves the selected market null.
         this.incomeWindowPageOneModel.SelectedMarketObject = trustDistributionObject.StockTickerObject?.MarketObject;
 
@@ -37,7 +43,7 @@
         this.WizardFinishCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand<System.ComponentModel.CancelEventArgs>(OnWizardFinishCommand);
         this.WizardCancelCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(OnWizardCancelCommand);
         this.CalculateQuantityCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(this.OnCalculateQuantityCommand);
-        this.AutoAssignCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(this.OnAutoAssignCommand);
+        this.AutoAssignCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(this.OnAutoAssignCommand, this.CanAutoAssign);
     }
 
     public TrustDistributionObject TrustDistributionObject => this.trustDistributionObject;
@@ -53,6 +59,10 @@
         set => this.SetProperty(ref this.incomeWindowPageOneModel, value, () => this.IncomeWindowPageOneModel);
     }
 
+    /// <summary>
+    /// The model of the second page. It is replaced when the ex-income date or ticker changes on
+    /// the first page, so read it from here instead of holding on to an instance.
+    /// </summary>
     public PageTwoModel<T> IncomeWindowPageTwoModel
     {
         get => this.incomeWindowPageTwoModel;
@@ -80,31 +90,54 @@
     private void OnWizardNextCommand(System.ComponentModel.CancelEventArgs args)
     {
         // Only index 0 is validated; for any other index, args is left as it is.
-        if (this.View.GetSortIndex() == 0)
-        {
-            OnWizardNextPageOneCommand(args);
-        }
-    }
-
-    private void OnWizardNextPageOneCommand(System.ComponentModel.CancelEventArgs args)
+        if (this.View.GetSortIndex() == 0 && !this.TryCompletePageOne())
+        {
+            // Setting Cancel reports the failed validation back to whatever raised the command.
+            args.Cancel = true;
+        }
+    }
+
+    /// <summary>
+    /// Validates the first page and, if it passes, brings page two in line with it.
+    /// Otherwise shows the errors and returns false.
+    /// </summary>
+    private bool TryCompletePageOne()
     {
         var validator = new TrustDistributionObjectValidator(this.trustDistributionObject);
         if (!validator.Errors.HasErrors)
         {
             // Page two receives the date and ticker only after validation passes, so it gets them
             // only from a first page that passed.
-            this.IncomeWindowPageTwoModel.ExIncomeDate = this.trustDistributionObject.ExIncomeDate;
-            this.IncomeWindowPageTwoModel.SelectedStockTickerObject = this.trustDistributionObject.StockTickerObject;
-            return;
+            this.PreparePageTwo();
+            return true;
         }
 
         EntityValidator.ShowValidationErrors(this.View.GetDialogService(), validator.Errors);
-        // Setting Cancel reports the failed validation back to whatever raised the command.
-        args.Cancel = true;
+        return false;
     }
 
     private void OnWizardFinishCommand(System.ComponentModel.CancelEventArgs args)
     {
+        // Finish works without event args too; then there is nothing to report the failure to.
+        if (!this.TryFinish() && args != null)
+        {
+            args.Cancel = true;
+        }
+    }
+
+    /// <summary>
+    /// Validates the whole distribution and stores its assigned quantities.
+    /// Shows the errors and returns false if the validation fails.
+    /// </summary>
+    private bool TryFinish()
+    {
+        // The first page was changed without Next being used, so the cached models belong to
+        // the earlier values and must not be stored.
+        if (this.IsPageTwoOutdated() && !this.TryCompletePageOne())
+        {
+            return false;
+        }
+
         // This validator also receives the cached page-two models, which are the same values
         // stored below.
         var validator = new TrustDistributionObjectValidator(this.trustDistributionObject, this.incomeWindowPageTwoModel.AssignedIncomeQuantityModelsCache.Values);
@@ -123,11 +156,11 @@
 
             this.Session.GetSession().Refresh();
             View.Refresh();
-            return;
-        }
-
-        // On failure the errors are shown and args is not changed, unlike the Next path.
+            return true;
+        }
+
         EntityValidator.ShowValidationErrors(this.View.GetDialogService(), validator.Errors);
+        return false;
     }
 
     private void OnWizardCancelCommand()
@@ -140,10 +173,51 @@
         IncomeWindowHelper.UpdateIncomeQuantity(this);
     }
 
+    private bool CanAutoAssign()
+    {
+        // Quantities allocated to an outdated page two would be lost when it is built again.
+        return !this.IsPageTwoOutdated();
+    }
+
     private void OnAutoAssignCommand()
     {
         IncomeWindowHelper.AllocateQuantities(this);
     }
 
     #endregion Commands Implementation
+
+    #region Page Two Preparation
+
+    /// <summary>
+    /// Builds a page-two model from the distribution as it is now and remembers the values used.
+    /// </summary>
+    private PageTwoModel<T> CreatePageTwoModel()
+    {
+        this.pageTwoSource = this.ReadPageTwoSource();
+        return new PageTwoModel<T>(this, this.trustDistributionObject.AssignedIncomeQuantityObjects, this.trustDistributionObject.OpenShareTradeObjects);
+    }
+
+    private void PreparePageTwo()
+    {
+        // An unchanged first page keeps the model, and with it the user's assignments.
+        if (this.IsPageTwoOutdated())
+        {
+            this.IncomeWindowPageTwoModel = this.CreatePageTwoModel();
+        }
+
+        this.IncomeWindowPageTwoModel.ExIncomeDate = this.trustDistributionObject.ExIncomeDate;
+        this.IncomeWindowPageTwoModel.SelectedStockTickerObject = this.trustDistributionObject.StockTickerObject;
+    }
+
+    private bool IsPageTwoOutdated()
+    {
+        return !this.ReadPageTwoSource().Equals(this.pageTwoSource);
+    }
+
+    private System.Tuple<object, object> ReadPageTwoSource()
+    {
+        return System.Tuple.Create<object, object>(this.trustDistributionObject.ExIncomeDate, this.trustDistributionObject.StockTickerObject);
+    }
+
+    #endregion Page Two Preparation
 }
